Tables across the app show their rows only in the order the page hands them over, and the column headers do nothing when clicked. On longer lists, such as startup items or measured impact, finding the slowest or a particular name means scanning the whole table by eye. Tables should be able to offer sorting: clicking a header sorts by that column, a second click reverses it, and a third click restores the original order. Numbers must sort by value, not as text. Cell colours must stay with their records, and tables that do not opt in must look and behave exactly as they do now.

The `Table` class builds a `Grid` from a list of string arrays. `SetRows` clears the grid and draws a header row whenever any column has a non-empty header, with a rule under it. Then it either shows the empty message or lays out one grid row per record, in list order. Header cells are plain `Kit.T` text blocks in `Kit.Dim`, so they have no cursor and no handler. The table also keeps nothing from the `SetRows` call apart from its children, so it cannot redraw itself in a different order. That is the gap. Sorting has to start inside the table, because only the table knows it has headers worth clicking.

I want sorting to be opt-in. Some tables are really layout, like the two-column one in the items page that is built with empty headers. Others may already pass rows in a meaningful order, for example by impact. Turning sorting on everywhere would change what every page shows, which nobody has asked for. So the table gets a `Sortable` property that is off by default. With it off, nothing changes: the header text, colour and margins are exactly what `Kit.T(header, 11.5, Kit.Dim, bold: true)` gives today, and rows are drawn in list order. The property's setter redraws the table, so a page can turn sorting on after its first `SetRows`. Turning it off also drops any active sort column.

The first structural change is to make the table remember its input. `SetRows` keeps its exact signature and defaults, so every existing call still compiles and means the same thing. Now it stores `rows`, `color`, `empty` and `wrap` in fields and then calls a private `Redraw` that holds the former body. A header click only has to change the sort state and call `Redraw`. The rows are kept by reference. Pages probably build a fresh list on each refresh, so that is fine, but a caller that mutated its list in place after `SetRows` would see the new contents on the next header click. I think that is acceptable, because the next `SetRows` replaces the list anyway.

The sort state is a column index, `_sortCol`, where -1 means the original order, plus a descending flag. Clicking a different column sorts it ascending. Clicking the sorted column again turns it descending. A third click goes back to -1. Without that third state the user could never get the page's own order back, which for impact or state views is often the most useful one. The state survives later `SetRows` calls on purpose. A page that refreshes on every `Shown` should not throw away the order the user chose.

Headers now come from a small `Header(col)` helper. The sorted column gets an arrow after its text, ▲ for ascending and ▼ for descending, and is drawn in `Kit.Fg` so it stands out from the dimmed headers. When sorting is on and the header is non-empty, the text block gets a hand cursor, a short tooltip, and a `MouseLeftButtonUp` handler that marks the event handled and calls `SortBy`. I use a text block rather than a button so the headers keep their present look and the `Add` helper still handles their alignment and margins. Right-aligned numeric columns keep their right alignment because `Add` still reads `_cols[col].right`. One cost: the arrow adds two characters, so a very narrow column might now ellipsize its header. I accept that. The cells already use `CharacterEllipsis` via `Kit.T`.

The row loop keeps its shape but walks an index permutation. `order[r]` is the source row for screen row `r`, and the cell colour callback is called with that source index, not the screen position. This matters. The impact page colours column 1 with `costs[r].Value.Level`, so it indexes its own data by the row number it receives. If sorting passed the on-screen index, the colours would land on the wrong records. I rewrite the comment above the loop to state this contract, since the old comment did not mention it.

The ordering itself is a comparison over cell text. A plain ordinal or culture string sort would be wrong for most of these tables. With rows ("Alpha", "1,200 ms"), ("beta", "95 ms") and ("Gamma", "–") sorted on the second column, text order puts "1,200 ms" before "95 ms". The user expects 95 before 1200. So each cell first gets a numeric key. The comparer reads the leading run of digits, current-culture group and decimal separators, and an optional leading minus sign. It parses that run with `NumberStyles.Number` and the current `NumberFormatInfo`, which matches how the pages format counts with `N0`. The run only counts as a number if it is followed by the end of the text, whitespace or a percent sign. That way "2024-05-01" or "12:30" falls back to text comparison, which orders ISO dates correctly, instead of being read as "2024" or "12".

Blank and placeholder cells sink to the bottom in both directions: empty text, "–", "—" or "-". These usually mean "not measured", and putting them at the top of a descending sort would push the real data off screen. Where one cell is numeric and the other is a word, numbers come first, before the direction is applied. Two words compare with `StringComparison.CurrentCultureIgnoreCase`, so "beta" sits between "Alpha" and "Gamma" rather than after every capital letter.

For the example rows, the present lines always show Alpha, beta, Gamma in that order. With sorting on and one click on the second header, the order becomes beta (95), Alpha (1200), Gamma (–). A second click gives Alpha (1200), beta (95), and still Gamma last. A third click restores Alpha, beta, Gamma. Sorting on the first column gives Alpha, beta, Gamma ascending and Gamma, beta, Alpha descending.

Ties have to be stable. Rows with equal values should keep their relative input order, so that sorting by state leaves each group in the page's own order. `Array.Sort` with a `Comparison` is not stable, so the comparer falls back to comparing the source indices when the values are equal. This is cheaper than carrying a LINQ `OrderBy` with a custom comparer, and it is just as clear. A row shorter than the sort column is treated as having an empty cell there, so it sinks like any blank. That matches the drawing loop, which already stops at `rows[r].Length`.

There are known limits. Word-valued levels such as "High", "Medium" and "Low" sort alphabetically, not by severity. A table that wants severity order can leave sorting off and pass its rows pre-ordered, as it does today. In a culture whose group separator is '.', a cell like "2.5 s" parses as 25. Cells built with the current culture's own formatting, which is how the pages format numbers, parse correctly.

The new code needs `System.Globalization` for `NumberStyles` and `NumberFormatInfo`, and `System.Windows.Input` for `Cursors`. Both are framework namespaces, and neither brings in a type name that clashes with `Kit`, `Stat` or `Table`. Nothing else in the kit changes. `Kit`, `Stat` and `PageBase` do not touch the table's internals, and no caller relies on the header text blocks. The doc comment on `Table` gains a sentence saying that a sortable table sorts by the clicked header.

A test should pin down the following. The default table lays out exactly as before. Numeric cells with group separators and units sort by value. Placeholder cells stay last in both directions. Equal keys keep their input order. The color callback receives source indices after sorting. The third click returns to the original order. It should also check that a `SetRows` after a sort keeps the chosen column and direction.

@@ -1,7 +1,9 @@
 namespace Kickoff.Ui;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Kickoff.Core;
@@ -316,12 +318,35 @@
 
 /// <summary>
 /// Grid-based table: one row per record, columns sized in star units; keeps every table
-/// in the app the same shape.
+/// in the app the same shape. A sortable table re-orders its rows when a header is clicked.
 /// </summary>
 public sealed class Table : Grid
 {
     private readonly (string header, double width, bool right)[] _cols;
 
+    // What the last SetRows call showed, kept so a header click can redraw it in a new order.
+    private IReadOnlyList<string[]> _rows = Array.Empty<string[]>();
+    private Func<int, int, Brush?>? _color;
+    private string _empty = "Nothing to show yet.";
+    private bool _wrap;
+    private bool _sortable;
+    private int _sortCol = -1;
+    private bool _sortDesc;
+
+    /// <summary>Lets the user sort by clicking a column header: the first click sorts
+    /// ascending, the next descending, the third restores the order the rows came in.</summary>
+    public bool Sortable
+    {
+        get => _sortable;
+        set
+        {
+            _sortable = value;
+            if (!value)
+                _sortCol = -1;
+            Redraw();
+        }
+    }
+
     public Table(params (string header, double width, bool right)[] cols)
     {
         _cols = cols;
@@ -332,6 +357,17 @@
 
     public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush?>? color = null, string empty = "Nothing to show yet.", bool wrap = false)
     {
+        _rows = rows;
+        _color = color;
+        _empty = empty;
+        _wrap = wrap;
+        Redraw();
+    }
+
+    /// <summary>Rebuilds the grid from the last rows, in the current sort order.</summary>
+    private void Redraw()
+    {
+        var rows = _rows;
         Children.Clear();
         RowDefinitions.Clear();
         RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -339,7 +375,7 @@
         if (_cols.Any(c => c.header != ""))
         {
             for (var i = 0; i < _cols.Length; i++)
-                Add(Kit.T(_cols[i].header, 11.5, Kit.Dim, bold: true), 0, i, 0, 8);
+                Add(Header(i), 0, i, 0, 8);
             var rule = new Border { Height = 1, Background = Kit.Line, VerticalAlignment = VerticalAlignment.Bottom };
             Grid.SetColumnSpan(rule, _cols.Length);
             Children.Add(rule);
@@ -348,7 +384,7 @@
         if (rows.Count == 0)
         {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var msg = Kit.T(empty, 12.5, Kit.Faint, wrap: true);
+            var msg = Kit.T(_empty, 12.5, Kit.Faint, wrap: true);
             msg.Margin = new Thickness(0, 10, 0, 4);
             Grid.SetRow(msg, 1);
             Grid.SetColumnSpan(msg, _cols.Length);
@@ -357,14 +393,17 @@
         }
 
         // The first column is the record's name in full colour; the rest are dimmed
-        // unless the colour callback picks a brush for that cell.
+        // unless the colour callback picks a brush for that cell. The callback always gets
+        // the row's index in the list given to SetRows, so sorting keeps colours on their records.
+        var order = Order(rows);
         for (var r = 0; r < rows.Count; r++)
         {
+            var src = order[r];
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            for (var c = 0; c < _cols.Length && c < rows[r].Length; c++)
+            for (var c = 0; c < _cols.Length && c < rows[src].Length; c++)
             {
-                var fg = color?.Invoke(r, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
-                Add(Kit.T(rows[r][c], 12.5, fg, wrap: wrap), r + 1, c, 7, 0);
+                var fg = _color?.Invoke(src, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
+                Add(Kit.T(rows[src][c], 12.5, fg, wrap: _wrap), r + 1, c, 7, 0);
             }
         }
     }
@@ -376,6 +415,90 @@
         Grid.SetRow(t, row);
         Grid.SetColumn(t, col);
         Children.Add(t);
+    }
+
+    /// <summary>A header cell: an arrow marks the sorted column, and clicks sort when allowed.</summary>
+    private TextBlock Header(int col)
+    {
+        var text = _cols[col].header;
+        if (col == _sortCol)
+            text += _sortDesc ? " ▼" : " ▲";
+        var t = Kit.T(text, 11.5, col == _sortCol ? Kit.Fg : Kit.Dim, bold: true);
+        if (_sortable && _cols[col].header != "")
+        {
+            t.Cursor = Cursors.Hand;
+            t.ToolTip = "Click to sort";
+            t.MouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                SortBy(col);
+            };
+        }
+
+        return t;
+    }
+
+    private void SortBy(int col)
+    {
+        if (col != _sortCol)
+        {
+            _sortCol = col;
+            _sortDesc = false;
+        }
+        else if (!_sortDesc)
+            _sortDesc = true;
+        else
+            _sortCol = -1;
+        Redraw();
+    }
+
+    /// <summary>Source row index for each screen row; equal cells keep their given order.</summary>
+    private int[] Order(IReadOnlyList<string[]> rows)
+    {
+        var order = Enumerable.Range(0, rows.Count).ToArray();
+        if (_sortCol < 0)
+            return order;
+        var keys = rows.Select(r => _sortCol < r.Length ? r[_sortCol] ?? "" : "").ToArray();
+        var nums = keys.Select(Number).ToArray();
+        Array.Sort(order, (a, b) =>
+        {
+            var byValue = Compare(keys[a], nums[a], keys[b], nums[b]);
+            return byValue != 0 ? byValue : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    private int Compare(string a, double? na, string b, double? nb)
+    {
+        // Blank or placeholder cells sink to the bottom whichever way the column runs.
+        bool ea = IsBlank(a), eb = IsBlank(b);
+        if (ea || eb)
+            return ea == eb ? 0 : ea ? 1 : -1;
+        int v;
+        if (na is double x && nb is double y)
+            v = x.CompareTo(y);
+        else if (na is not null || nb is not null)
+            v = na is not null ? -1 : 1; // numbers before words
+        else
+            v = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        return _sortDesc ? -v : v;
+    }
+
+    private static bool IsBlank(string s) => s.Trim().Trim('–', '—', '-') == "";
+
+    /// <summary>The number a cell starts with ("1,234", "2.5 s", "38 %"), or null for words,
+    /// dates and times.</summary>
+    private static double? Number(string cell)
+    {
+        var s = cell.Trim();
+        var f = NumberFormatInfo.CurrentInfo;
+        var end = 0;
+        while (end < s.Length && (char.IsDigit(s[end]) || f.NumberGroupSeparator.Contains(s[end])
+                                  || f.NumberDecimalSeparator.Contains(s[end]) || (end == 0 && s[end] == '-')))
+            end++;
+        if (end == 0 || end < s.Length && !char.IsWhiteSpace(s[end]) && s[end] != '%')
+            return null;
+        return double.TryParse(s[..end], NumberStyles.Number, f, out var n) ? n : null;
     }
 }
 
